The spoken transaction summary gives only the description, direction and amount, so a screen reader user cannot tell when a transaction happened or whether it is still pending. The summary should also say the transaction date, when there is one, and announce unposted transactions as pending.

TransactionAda is built from three things: the description, a money-in or money-out word, and the amount without its leading minus. The date is parsed a little earlier, but it goes only into transaction.Date as MM/dd/yyyy, and the posted state has no influence on the sentence at all. Two identical purchases on different days therefore sound exactly alike, and a pending charge sounds the same as a settled one.

The parsed DateTime is already in hand where transaction.Date is set, so I prepare the spoken phrase there rather than parsing the formatted text again. I could append transaction.Date as it stands, but digits and slashes are read out awkwardly, so a month name is better for speech. The thread culture is en-US at that point, so the month comes out in English, matching the rest of the sentence. For the status, I put the word pending directly before the direction, driven by IsPosted. Posted entries get no extra word, since that is the ordinary case and repeating it on every row would be noise.

Take a description of "Coffee", an amount that reaches the summary as "-$4.00", a date of "2024-03-05", and an account that is not a commercial line of credit. Today the result is "Coffee, withdrawal of $4.00." whether or not it has posted. Afterwards an unposted entry gives "Coffee, pending withdrawal of $4.00 on March 5, 2024." and a posted one gives "Coffee, withdrawal of $4.00 on March 5, 2024."

When the date is empty or does not parse, the phrase stays empty, so a posted entry keeps today's wording and an unposted one only gains the word pending. The MM/dd/yyyy value in transaction.Date is untouched. The summary text does change for most rows, so any test elsewhere that compares the whole sentence probably needs updating; that still has to be checked. Tests should pin down posted and unposted entries, each with a valid and an unparseable date, plus one line-of-credit entry giving "pending advance".

@@ -131,10 +131,13 @@
 
 
             // The date is parsed with the thread culture, now en-US, and rewritten as MM/dd/yyyy;
-            // an empty or unparseable date leaves Date unset.
+            // an empty or unparseable date leaves Date unset and the spoken date phrase empty.
+            var spokenDate = string.Empty;
             if (!string.IsNullOrEmpty(transactionDetails.TransactionDate) && DateTime.TryParse(transactionDetails.TransactionDate, out DateTime Date))
             {
                 transaction.Date = Date.ToString("MM/dd/yyyy");
+                // The month is spelled out because screen readers read slashed dates poorly.
+                spokenDate = " on " + Date.ToString("MMMM d, yyyy");
             }
 
             if (!string.IsNullOrEmpty(transaction.Amount))
@@ -169,9 +172,13 @@
                 // A leading minus means money out: "advance" for a commercial line of credit,
                 // "withdrawal" otherwise. No minus means "payment" or "deposit".
                 var moneyInMoneyOut = transaction.Amount.StartsWith("-", StringComparison.Ordinal) ? _isCommercialLocAccount ? "advance" : "withdrawal" : _isCommercialLocAccount ? "payment" : "deposit";
+                // Only entries that have not posted yet have their status announced.
+                var spokenStatus = transactionDetails.IsPosted ? string.Empty : "pending ";
                 // The summary drops the minus; description "Coffee" with "-$4.00" on an account
-                // that is not a line of credit gives "Coffee, withdrawal of $4.00.".
-                transaction.TransactionAda = $"{transaction.Description}, {moneyInMoneyOut} of {transaction.Amount.TrimStart('-')}.";
+                // that is not a line of credit gives "Coffee, withdrawal of $4.00 on March 5, 2024."
+                // once posted, and "Coffee, pending withdrawal of $4.00 on March 5, 2024." before
+                // that. Without a usable date the sentence ends after the amount.
+                transaction.TransactionAda = $"{transaction.Description}, {spokenStatus}{moneyInMoneyOut} of {transaction.Amount.TrimStart('-')}{spokenDate}.";
             }
             return transaction;
         }
